The upload limits count files the caller never receives. When a pick fails part way through, the method returns null, yet the file that failed, and any accepted before it in the same pick, stay in the running count and byte total. With a limit of one file, a single failed attempt means every later attempt on that service instance is refused as over the limit. A pick that returns null should use up none of the limit. Successful picks must still add up across calls, and the existing return values, messages and order of checks should stay as they are.

The service keeps two running figures on the instance, `size` and `filesSelectedCount`, and they are meant to describe accepted files. `SetFileUpload` raises both as soon as it starts on a file, before it has decided anything, and each of the three rejection branches then subtracts what was added. That covers every way a file can be turned down on purpose. It does not cover the file that neither passes nor is turned down, because something throws along the way.

An exception skips the subtraction entirely. It travels up to the pick method, whose catch clauses write the message to the console and return null. The caller is left with nothing, while the counters still say that a file was taken. One such path stands in the checks themselves: `fileTypes.Contains(file.ContentType)` throws when the content type is null, and by then the file is already counted. The work that follows acceptance probably has more ways to fail, since the accepted file still has to be encoded and previewed.

The consequence is worst where the limit is small. `PickImageAsync` and `TakePhotoAsync` are declared on the interface with a default of one file. Suppose a 3,000,000-byte photo arrives with a null content type. Today `size` becomes 3,000,000 and `filesSelectedCount` becomes 1, the type check throws, and the caller gets null. The user then picks a good 2,000,000-byte image: the count goes to 2, 2 is greater than 1, and the file is rejected with "Limite de arquivos excedido". Every further attempt on that instance ends the same way, although no file was ever delivered.

The multiple pick has a wider form of the same fault. Its loop feeds files one after another into the shared result, and a throw on any of them discards the whole result. With a limit of five, take files of 5,000,000 and 2,000,000 bytes that are accepted, then one of 500,000 that throws after being counted. The caller receives null, but the totals stand at three files and 7,500,000 bytes. A following pick of one 1,000,000-byte file reaches 8,500,000, which is above `EIGHT_MB`, and is refused for size.

That second case rules out the smallest repair I can think of, which is to undo the current file's contribution in the catch at the bottom of `SetFileUpload`. It would put back the third file and leave the first two counted, although they are lost with the result. The unit that succeeds or fails from the caller's side is the whole pick call, so the totals should move once per call, and only when the call hands something back.

I could remember both counters at the start of each pick and restore them on failure. That works, but the restoring has to happen in every catch clause, and there are nine of them across the three methods, plus any null returned without an exception. It also keeps the pattern that caused the trouble, where state is changed first and repaired later. I prefer an arrangement where there is nothing to repair.

The result object already makes that possible. For each accepted file `SetFileUpload` adds one to `FileSucessCount` and the stream length to `FilesSize`, so the result under construction is itself an exact tally of the current call. If the instance fields hold only finished calls, the total to test is the field, plus the tally, plus the file in hand. A failed call drops its result, and its tally goes with it.

So the checks work on two local values, `totalCount` and `totalSize`, and store nothing. For every file that passes or is rejected the comparison is the same as before: the old code compared the accepted total including this file with the limit, and the new sum is that same number. Exactly 8,000,000 bytes still passes, because the comparison remains strictly greater. I read `stream.Length` before the first check, as the present code does, so a stream that cannot report its length fails at the same point.

The totals then need one place to be committed, and that is a reason to join the three pick methods. Each of them starts a fresh result, runs its own picker and ends in three catch clauses that print the same text and return null. I move that frame into a private `RunPickAsync` that takes the picker-specific part as a delegate. After a non-null result it adds `FilesSize` and `FileSucessCount` to the instance totals, and on null or an exception it leaves them alone.

Since the three clauses behave identically, one `catch (Exception ex)` covers them with the same console line and the same null. The public signatures keep their names, parameters and return type. They lose only the `async` keyword, which is not part of the contract, so the interface is still satisfied. The picker call still runs directly within the caller's call, with no extra thread involved, which probably matters for the platform pickers.

The rejection branches also shrink. With no counters to subtract, all that remains of each is to set `MessageInfo`, set `MessageErro`, append the entry and return the shared result. I put that in `RejectFile` and pass the texts in, so the wording stays exactly as it is, including the choice between the image and the general size message. The order of count, type and size stays too, which matters because a file that breaks two rules gets the message of the first.

Going back to the examples, the photo with the null content type now leaves both fields at zero. The good 2,000,000-byte image then gives `totalCount` 0 + 0 + 1, which is not above 1, and passes, after which the totals are one file and 2,000,000 bytes. Another image after that gives 2 and is refused, as it should be. In the multiple case the failed call leaves nothing behind, and the 1,000,000-byte file is tested as 1,000,000 bytes.

One edge deserves a thought: a call that returns a result made up only of rejections. Its tally is zero, so the commit adds nothing, which matches today's add-then-subtract outcome. A cancelled picker returns null before any file is looked at and likewise changes nothing. Two picks overlapping on one instance already share the `fileUploadResult` field and would still do so; I leave that alone, as it is a separate matter from the accounting.

A test should pin down four things. A failed single pick followed by a good one with a limit of one must accept the good one. A multiple pick that fails on its last file must leave the full limit for the next call. Two successful picks must still add up, so that the second is refused when the sum passes the limit. Within one multiple pick, files must still count against each other before anything is committed, because that is where the tally in the result replaces the old field updates. The pickers are static calls, so such tests probably need a device or a seam that does not exist yet. The comments that describe the old counting also have to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick files, pick a gallery photo or take a camera photo, then copies each chosen
  * file into the app cache and packs it into a FileUploadResult with per-file success or rejection
- * details. Every pick method resets the shared fileUploadResult field and then goes through
- * LoadFileAsync, which copies the file and hands the stream to SetFileUpload for validation and
- * encoding. SetFileUpload checks count, content type and running size against instance counters
- * that the pick methods never reset, so the limits apply across all calls on one instance. Images
- * that decode also get a scaled bitmap preview, rotated for a 90-degree EXIF tag.
+ * details. Every pick method runs inside RunPickAsync, which resets the shared fileUploadResult
+ * field, and then goes through LoadFileAsync, which copies the file and hands the stream to
+ * SetFileUpload for validation and encoding. SetFileUpload checks count, content type and running
+ * size against instance totals plus what the current call has accepted. The totals are never reset,
+ * so the limits apply across all calls on one instance, but a call that returns null adds nothing
+ * to them. Images that decode also get a scaled bitmap preview, rotated for a 90-degree EXIF tag.
  */
 using Android.Graphics;
 using Android.Media;
@@ -26,8 +27,9 @@
         /// </summary>
         private const long EIGHT_MB = 8000000;
         /// <summary>
-        /// This byte total and the file count below track accepted files; they grow across calls
-        /// and shrink only when a file is rejected.
+        /// This byte total and the file count below track files accepted by finished pick calls.
+        /// Only RunPickAsync changes them, once per call that hands a result to the caller; the
+        /// call in progress is tallied in fileUploadResult.
         /// </summary>
         private long size = 0;
         private int filesSelectedCount=0;
@@ -36,10 +38,9 @@
         /// this same object.
         /// </summary>
         FileUploadResult fileUploadResult;
-        public async Task<FileUploadResult> PickMultipleFilesAsync(string fileTypes, int numberFiles)
-        {
-            fileUploadResult = new FileUploadResult();
-            try
+        public Task<FileUploadResult> PickMultipleFilesAsync(string fileTypes, int numberFiles)
+        {
+            return RunPickAsync(async () =>
             {
                 var result = await FilePicker.PickMultipleAsync();
                 if (result == null)
@@ -53,29 +54,11 @@
                     fileUploadResult = await LoadFileAsync(fileResult, fileTypes, numberFiles);
                 }
                 return fileUploadResult;
-            }
-            catch (FeatureNotSupportedException fnsEx)
-            {
-                Console.WriteLine("==> Description: " + fnsEx.Message);
-                return null;
-            }
-            catch (PermissionException pEx)
-            {
-                Console.WriteLine("==> Description: " + pEx.Message);
-                return null;
-            }
-            catch (Exception ex)
-            {
-                // Also catches the UnauthorizedAccessException that LoadFileAsync throws for a bad
-                // file name, so callers get null for a null pick result and for a failure alike.
-                Console.WriteLine("==> Description: " + ex.Message);
-                return null;
-            }
-        }
-        public async Task<FileUploadResult> PickImageAsync(string fileTypes, int numberFiles)
-        {
-            fileUploadResult = new FileUploadResult();
-            try
+            });
+        }
+        public Task<FileUploadResult> PickImageAsync(string fileTypes, int numberFiles)
+        {
+            return RunPickAsync(async () =>
             {
                 var result = await MediaPicker.PickPhotoAsync(new MediaPickerOptions
                 {
@@ -84,47 +67,45 @@
                 if (result == null)
                     return null;
                 return await LoadFileAsync(result, fileTypes, numberFiles);
-            }
-            catch (FeatureNotSupportedException fnsEx)
-            {
-                Console.WriteLine("==> Description: " + fnsEx.Message);
-                return null;
-            }
-            catch (PermissionException pEx)
-            {
-                Console.WriteLine("==> Description: " + pEx.Message);
-                return null;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("==> Description: " + ex.Message);
-                return null;
-            }
-        }
-
-        public async Task<FileUploadResult> TakePhotoAsync(string fileTypes, int fileLimit)
+            });
+        }
+
+        public Task<FileUploadResult> TakePhotoAsync(string fileTypes, int fileLimit)
+        {
+            return RunPickAsync(async () =>
+            {
+                var result = await MediaPicker.CapturePhotoAsync();
+                if (result == null)
+                    return null;
+
+                return await LoadFileAsync(result, fileTypes, fileLimit);
+            });
+        }
+
+        /// <summary>
+        /// Common frame of the pick methods: starts a fresh result, runs the given pick and, when
+        /// it hands back a result, adds the accepted files to the running totals.
+        /// </summary>
+        private async Task<FileUploadResult> RunPickAsync(Func<Task<FileUploadResult>> pickAsync)
         {
             fileUploadResult = new FileUploadResult();
             try
             {
-                var result = await MediaPicker.CapturePhotoAsync();
-                if (result == null)
-                    return null;
-
-                return await LoadFileAsync(result, fileTypes, fileLimit);
-            }
-            catch (FeatureNotSupportedException fnsEx)
-            {
-                Console.WriteLine("==> Description: " + fnsEx.Message);
-                return null;
-            }
-            catch (PermissionException pEx)
-            {
-                Console.WriteLine("==> Description: " + pEx.Message);
-                return null;
+                var pickResult = await pickAsync();
+                if (pickResult == null)
+                    return null;
+
+                // The totals move only here, so files lost with a failed call never use up the
+                // limits.
+                size += pickResult.FilesSize;
+                filesSelectedCount += pickResult.FileSucessCount;
+                return pickResult;
             }
             catch (Exception ex)
             {
+                // Covers missing features, denied permissions and the UnauthorizedAccessException
+                // that LoadFileAsync throws for a bad file name, so callers get null for a null
+                // pick result and for a failure alike.
                 Console.WriteLine("==> Description: " + ex.Message);
                 return null;
             }
@@ -157,54 +138,58 @@
                 return await SetFileUpload(stream,file,newFile, fileTypes,numberFiles);
             }
         }
+        /// <summary>
+        /// Appends a rejected entry to the current result. The entry carries only MessageErro,
+        /// with IsSucess left false and no data, and the tallies of the result stay untouched.
+        /// </summary>
+        private FileUploadResult RejectFile(FileUpload fileUpload, string messageInfo, string messageErro)
+        {
+            fileUploadResult.MessageInfo = messageInfo;
+            fileUpload.MessageErro = messageErro;
+            fileUploadResult.FilesUpload.Add(fileUpload);
+            return fileUploadResult;
+        }
+
         private async Task<FileUploadResult> SetFileUpload(Stream stream, FileResult file, string newFile, string fileTypes, int numberFiles)
         {
             try
             {
                 FileUpload fileUpload = new FileUpload();
-                // The file is counted first, and each of the three checks below undoes that on
-                // rejection, so the counters reflect accepted files only.
-                size = size + stream.Length;
-                filesSelectedCount++;
-                // Checks run in the order count, type, size; a rejected entry carries only
-                // MessageErro, with IsSucess left false and no data.
-                if(filesSelectedCount > numberFiles)
-                {
-                    filesSelectedCount--;
-                    size = size - stream.Length;
-                    fileUploadResult.MessageInfo = "Nem todos os arquivos foram carregados. Limite de arquivos excedido.";
-                    fileUpload.MessageErro = "Limite de arquivos excedido";
-                    fileUploadResult.FilesUpload.Add(fileUpload);
-                    return fileUploadResult;
+                // What the totals would be with this file: finished calls, plus the files already
+                // accepted in this call, plus the file itself. Nothing is stored at this point, so
+                // a rejection or an exception has nothing to undo.
+                long totalSize = size + fileUploadResult.FilesSize + stream.Length;
+                int totalCount = filesSelectedCount + fileUploadResult.FileSucessCount + 1;
+                // Checks run in the order count, type, size.
+                if(totalCount > numberFiles)
+                {
+                    return RejectFile(fileUpload,
+                        "Nem todos os arquivos foram carregados. Limite de arquivos excedido.",
+                        "Limite de arquivos excedido");
                 }
 
                 // Substring test on the allowed-types string, e.g. "image/jpeg" is accepted when
                 // fileTypes is "image/jpeg,application/pdf".
                 if (!fileTypes.Contains(file.ContentType))
                 {
-                    filesSelectedCount--;
-                    size = size - stream.Length;
-                    fileUploadResult.MessageInfo = "Nem todos os arquivos foram carregados. Arquivo(s) não permitido(s).";
-                    fileUpload.MessageErro = "Arquivo não permitido";
-                    fileUploadResult.FilesUpload.Add(fileUpload);
-                    return fileUploadResult;
+                    return RejectFile(fileUpload,
+                        "Nem todos os arquivos foram carregados. Arquivo(s) não permitido(s).",
+                        "Arquivo não permitido");
                 }
 
                 // Tested against the running total: with 5,000,000 bytes already accepted, a
-                // 4,000,000-byte file makes 9,000,000, so it is rejected and size returns to
-                // 5,000,000.
-                if (size > EIGHT_MB)
-                {
-                    filesSelectedCount--;
-                    size = size - stream.Length;
-                    fileUploadResult.MessageInfo = "Nem todos os arquivos foram carregados. Limite de 8MB excedido.";
-                    fileUpload.MessageErro = file.ContentType.Contains("image/")? "Imagem maior que 8MB": "Arquivo maior que 8MB";
-                    fileUploadResult.FilesUpload.Add(fileUpload);
-                    return fileUploadResult;
-                }
-
+                // 4,000,000-byte file makes 9,000,000, so it is rejected and the accepted total
+                // stays at 5,000,000.
+                if (totalSize > EIGHT_MB)
+                {
+                    return RejectFile(fileUpload,
+                        "Nem todos os arquivos foram carregados. Limite de 8MB excedido.",
+                        file.ContentType.Contains("image/")? "Imagem maior que 8MB": "Arquivo maior que 8MB");
+                }
+
+                // These two tallies feed the checks for the next file of this call, and
+                // RunPickAsync adds them to the running totals once the call succeeds.
                 fileUploadResult.FileSucessCount += 1;
-                // Adds this file's length.
                 fileUploadResult.FilesSize += stream.Length;
                 fileUpload.IsSucess = true;
                 fileUpload.Size = stream.Length;
